The camera permission upgrade decides which flag combination becomes a group's default inside one long method that also changes the group. When two combinations are equally common, the winner depends on the enumeration order of a Dictionary, which the library leaves undefined, and so does the order in which exceptions are written. Each bucket also keeps a counter by hand beside the list it counts. Please rework this so that the decision stands apart from the writing, the earliest combination in the group's directives wins a tie, exceptions follow that same order, and bucket sizes cannot drift. Migrated results and log texts should otherwise stay as they are.

Upgrade takes each queued user group, sorts its camera directives into buckets of identical flags, makes the largest bucket the default camera permission and writes the rest as per-camera exceptions. The idea is sound. What bothers me is that the whole decision is spelled out inside the loop that also changes the group, and that part of the outcome rests on something nobody promised.

That something is the order of keyValueStore. The selection loop walks the Dictionary and replaces the current best only when max is strictly less than the next Counter, so on a tie the bucket enumerated first wins. The documentation of Dictionary says the order in which items are returned is undefined. In practice a Dictionary that has only been added to probably hands its entries back in insertion order, so today's outcome is most likely the sensible one, but the code neither says so nor secures it.

The same dependence appears a second time. After the winner is taken out with keyValueStore.Remove(maxKey), the remaining entries are enumerated to write CameraPermissions and again to clear DirectiveObjects. The exceptions therefore land in the group in whatever order the Dictionary yields after a removal. This is an upgrade of stored permissions, so I want the same input to give the same result by construction and not by habit of the runtime.

The second weakness is the bookkeeping. CameraDirectiveValue has a Counter that starts at 1 in the constructor, and a later match has to call both IncrementCounter and Add. The comment on the class has to explain that the two always agree. If somebody ever calls one without the other, the choice of default goes wrong silently, because max is taken from Counter while the directives come from the list.

The selection also carries three locals that describe one thing: maxKey, max and normalPermissionDos. They are the key, the size and the content of the winning bucket, fetched separately because the bucket does not know its own key. Once a bucket holds its key, a single reference replaces all three, and the later code can ask that reference for whatever it needs.

So I give CameraDirectiveValue a Key and a Count that reads directives.Count. The constructor takes only the key and leaves the bucket empty, which means the first directive and every later one enter through the same Add call. IncrementCounter and Counter have no purpose left. Both classes are private, so no caller outside can be relying on those members.

For the order I keep a Dictionary, but only as an index from key to bucket. CollectBuckets builds a List next to it and appends a bucket at the moment its first directive is met. The list is what it returns, so the order is the order of first appearance in DirectiveObjects. I consider sorting the buckets by size, but List.Sort is not stable, so it would bring the tie problem straight back. A sorted dictionary would need an invented ordering on flag combinations that means nothing to anyone.

FindLargestBucket then walks that list with the same strict comparison as now, so the earliest of equally large buckets stays selected. It returns null for an empty list, which takes over the role of maxKey being null. Splitting these two steps out leaves Upgrade with the part that touches the group: set the default, write the exceptions, take the originals away. I leave the copying of exceptions where it is, since moving it would not make the decision any clearer.

Take a group with four camera directives in this order: camera 1 with only Live, cameras 2 and 3 with Live and Playback, camera 4 with only Live. Under the present lines there are two entries, each with Counter 2. Whichever the Dictionary yields first becomes maxKey, and the other one is not strictly larger, so it loses. If insertion order holds, the default is Live only and cameras 2 and 3 become exceptions. Nothing in the code guarantees it.

Under the new lines the list is the Live bucket followed by the Live and Playback bucket, because camera 1 comes first. FindLargestBucket takes the Live bucket, compares 2 with 2 and keeps it. The default is Live only, and the exceptions are camera 2 and then camera 3. This is the result I expect today as well, only now it follows from the code. With one more Live and Playback directive the comparison is 2 against 3, and the second bucket wins under both versions.

A group without any camera directives must keep its special treatment. Now the Dictionary stays empty, maxKey stays null and the group gets new CameraPermissionDataObject(true), with a debug line reporting 0 cameras. With the rewrite CollectBuckets returns an empty list, defaultBucket is null and the same branch runs. The exception loop and the removal loop then have nothing to do, and directives of other types are skipped during collection just as before.

Removing the winner from the bucket list is safe with List.Remove, because CameraDirectiveValue does not define its own equality and the match is therefore by reference. The scan is short, since there is one entry per distinct flag combination and not one per camera. The originals still leave DirectiveObjects in the same sequence, the default bucket first and the exceptions after it. Both removals go through RemoveDirectives, which iterates the bucket's own list, so DirectiveObjects is never enumerated while it shrinks.

Callers see no difference in how the class is used. The user management package creates the object, adds a group and calls Upgrade, and all of that keeps its shape. The debug messages keep their texts, and the numbers in them come from Count, which equals what Counter held. The comments that speak of Counter, keyValueStore and maxKey have to change along with the code, and the description at the top should state the tie rule, because it is now a deliberate one.

A test should pin the tie first: two buckets of equal size, asserting that the default carries the flags of the directive that appears earliest, and the same input with the two combinations swapped so that the default swaps too. A second case needs three combinations with the largest in the middle, checking that CameraPermissions lists the others in order of first appearance. A third should mix in a directive of another type and check that it alone remains in DirectiveObjects. The group with no camera directives deserves its own case, so that the everything allowed default stays put.

@@ -3,9 +3,10 @@
  * permission plus a list of per-camera exceptions. Add queues the groups, and Upgrade walks them
  * in order. For each group, CameraDirectiveKey turns the eleven permission flags of each
  * CameraDataDirectiveObject into a dictionary key, and CameraDirectiveValue collects the
- * directives that share those flags. The largest bucket becomes DefaultCameraPermission, and the
- * other buckets are copied into CameraPermissions. Every bucketed directive is then removed from
- * DirectiveObjects, while directives of other types stay.
+ * directives that share those flags. Buckets are kept in the order in which their first directive
+ * appears in DirectiveObjects. The largest bucket, or the earliest of equally large ones, becomes
+ * DefaultCameraPermission, and the other buckets are copied into CameraPermissions. Every bucketed
+ * directive is then removed from DirectiveObjects, while directives of other types stay.
  */
 namespace ObjectRepository.Packages.UserManagement {
   using System;
@@ -28,29 +29,27 @@
     }
 
     /// <summary>
-    /// Holds one bucket for a single flag combination. Counter starts at 1 with the first
-    /// directive, and every later match both increments it and adds the directive (Upgrade does
-    /// both), so Counter always equals Directives.Count.
+    /// Holds one bucket for a single flag combination: the key that describes the flags and every
+    /// directive that carries them. A bucket starts empty, and its size is always the number of
+    /// directives added to it.
     /// </summary>
     private class CameraDirectiveValue {
-      public CameraDirectiveValue(CameraDataDirectiveObject directive)
-      {
-        Counter = 1;
-        directives.Add(directive);
-      }
-
-      public int Counter { get; private set; }
+      public CameraDirectiveValue(CameraDirectiveKey key)
+      {
+        Key = key;
+      }
+
+      public CameraDirectiveKey Key { get; private set; }
+
+      public int Count {
+        get { return directives.Count; }
+      }
 
       public List<CameraDataDirectiveObject> Directives {
         get { return directives; }
       }
 
       private readonly List<CameraDataDirectiveObject> directives = new List<CameraDataDirectiveObject>();
-
-      public void IncrementCounter()
-      {
-        ++Counter;
-      }
 
       public void Add(CameraDataDirectiveObject directive)
       {
@@ -180,6 +179,63 @@
       }
     }
 
+    /// <summary>
+    /// Groups the camera directives of a user group by their flags. The dictionary only finds the
+    /// bucket that belongs to a key; the returned list sets the order, which is the order in which
+    /// the first directive of each bucket appears in DirectiveObjects.
+    /// </summary>
+    private static List<CameraDirectiveValue> CollectBuckets(UserGroupBaseDataObject userGroupDo)
+    {
+      var buckets = new List<CameraDirectiveValue>();
+      var bucketsByKey = new Dictionary<CameraDirectiveKey, CameraDirectiveValue>();
+      foreach (var directiveDo in userGroupDo.DirectiveObjects) {
+        // Directives that are not camera directives are skipped here and are never removed from
+        // DirectiveObjects.
+        var cameraDataDirectiveObject = directiveDo as CameraDataDirectiveObject;
+        if (cameraDataDirectiveObject == null)
+          continue;
+        var key = new CameraDirectiveKey(cameraDataDirectiveObject);
+        CameraDirectiveValue bucket;
+        if (!bucketsByKey.TryGetValue(key, out bucket)) {
+          bucket = new CameraDirectiveValue(key);
+          bucketsByKey.Add(key, bucket);
+          buckets.Add(bucket);
+        }
+        bucket.Add(cameraDataDirectiveObject);
+      }
+      return buckets;
+    }
+
+    /// <summary>
+    /// Returns the bucket with the most directives, or null when there are no buckets.
+    /// </summary>
+    private static CameraDirectiveValue FindLargestBucket(List<CameraDirectiveValue> buckets)
+    {
+      CameraDirectiveValue largest = null;
+      foreach (var bucket in buckets) {
+        // The strict < means a tie keeps the earlier bucket: with counts 3, 5, 5, the first bucket
+        // of 5 wins.
+        if (largest == null || largest.Count < bucket.Count)
+          largest = bucket;
+      }
+      return largest;
+    }
+
+    /// <summary>
+    /// Takes the original directives of one bucket out of DirectiveObjects. The loop runs over the
+    /// bucket's own list, so DirectiveObjects is not enumerated while it shrinks.
+    /// </summary>
+    private static void RemoveDirectives(UserGroupBaseDataObject userGroupDo, CameraDirectiveValue bucket)
+    {
+      foreach (var directiveDo in bucket.Directives) {
+        userGroupDo.DirectiveObjects.Remove(directiveDo);
+      }
+    }
+
+    /// <summary>
+    /// For each group, first decides which bucket becomes the default and only then changes the
+    /// group: the default is set, the exceptions are written and the originals are removed.
+    /// </summary>
     public void Upgrade()
     {
       var stopWatch =  new Stopwatch();
@@ -190,58 +246,29 @@
         stopWatch.Start();
         // Determine Default user permission, which is user permission that is most occurring in userGroupDo.DirectiveObjects... 
         // ...or a Permission object with everything allowed (Permission = true) when there is none
-        var keyValueStore = new Dictionary<CameraDirectiveKey, CameraDirectiveValue>();
-        foreach (var directiveDo in userGroupDo.DirectiveObjects) {
-          // Directives that are not camera directives are skipped here and are never removed from
-          // DirectiveObjects.
-          var cameraDataDirectiveObject = directiveDo as CameraDataDirectiveObject;
-          if (cameraDataDirectiveObject == null)
-            continue;
-          var key = new CameraDirectiveKey(cameraDataDirectiveObject);
-          if (!keyValueStore.ContainsKey(key)) {
-            keyValueStore.Add(key, new CameraDirectiveValue(cameraDataDirectiveObject));
-            continue;
-          }
-          keyValueStore[key].IncrementCounter();
-          keyValueStore[key].Add(cameraDataDirectiveObject);
-        }
-
-        var max = 0;
-        CameraDirectiveKey maxKey = null;
-        List<CameraDataDirectiveObject> normalPermissionDos = null;
-        foreach (var keyValuePair in keyValueStore) {
-          // The maxKey == null test selects the first bucket regardless of max. The strict < means
-          // a tie keeps the bucket enumerated first: with counts 3, 5, 5, the first bucket of 5
-          // reached wins.
-          if (maxKey == null || max < keyValuePair.Value.Counter) {
-            maxKey = keyValuePair.Key;
-            max = keyValuePair.Value.Counter;
-          }
-        }
-
-        if (maxKey != null)
-          normalPermissionDos = keyValueStore[maxKey].Directives;
+        var buckets = CollectBuckets(userGroupDo);
+        var defaultBucket = FindLargestBucket(buckets);
 
         CameraPermissionDataObject permissionDataObject = null;
-        // maxKey stays null only when the group had no camera directives at all.
-        if (maxKey == null) { // When everything is allowed
+        // defaultBucket is null only when the group had no camera directives at all.
+        if (defaultBucket == null) { // When everything is allowed
           permissionDataObject= new CameraPermissionDataObject(true);
           if (Logger.IsDebugEnabled)
             Logger.DebugFormat("default camera permissions set for {0} cameras", 0);
         } else {
-          permissionDataObject = maxKey.ToPermissionDataObject();
-          // After the winner is removed, keyValueStore holds only the exception buckets, and both
-          // loops below depend on that.
-          keyValueStore.Remove(maxKey);
+          permissionDataObject = defaultBucket.Key.ToPermissionDataObject();
+          // After the winner is removed, buckets holds only the exception buckets, and both loops
+          // below depend on that.
+          buckets.Remove(defaultBucket);
           if (Logger.IsDebugEnabled)
-            Logger.DebugFormat("default camera permissions set for {0} cameras", max);
+            Logger.DebugFormat("default camera permissions set for {0} cameras", defaultBucket.Count);
         }
 
         userGroupDo.DefaultCameraPermission = permissionDataObject;
         
         // Add these CameraPermission(s) tot the userGroupDo
-        foreach (var localDirectiveInfo in keyValueStore) {
-          foreach (var directiveDo in localDirectiveInfo.Value.Directives) {
+        foreach (var bucket in buckets) {
+          foreach (var directiveDo in bucket.Directives) {
             // Each exception is a new directive object with its Target and values copied from the
             // original. This matters because the original is removed from DirectiveObjects further
             // down.
@@ -254,22 +281,17 @@
                                  userGroupDo.DisplayName, directiveDo.Target);
           }
           if (Logger.IsDebugEnabled)
-            Logger.DebugFormat("other camera permissions set for {0} cameras", localDirectiveInfo.Value.Counter);
-        }
-
-        // Delete 'standard' cameraPermissions allowed cameras from the userGroupDo
-        if (normalPermissionDos != null) {
-          // Drops the originals that are now represented by DefaultCameraPermission.
-          foreach (var directiveDo in normalPermissionDos) {
-            userGroupDo.DirectiveObjects.Remove(directiveDo);
-          }
-        }
+            Logger.DebugFormat("other camera permissions set for {0} cameras", bucket.Count);
+        }
+
+        // Delete 'standard' cameraPermissions allowed cameras from the userGroupDo; these originals
+        // are now represented by DefaultCameraPermission.
+        if (defaultBucket != null)
+          RemoveDirectives(userGroupDo, defaultBucket);
 
         // Remove 'local' cameraPermissions from the userGroupDo
-        foreach (var directiveInfo in keyValueStore.Values) {
-          foreach (var directiveDo in directiveInfo.Directives) {
-            userGroupDo.DirectiveObjects.Remove(directiveDo);
-          }
+        foreach (var bucket in buckets) {
+          RemoveDirectives(userGroupDo, bucket);
         }
         Logger.InfoFormat("duration of migration user group {0}: {1} msec", userGroupDo.DisplayName, stopWatch.ElapsedMilliseconds);
         stopWatch.Reset();
